A host that registers its own substitute for a slot-snakes view, controller or the pawn move animation builder loses it when this module registers afterwards on the same container builder: the module's own type silently becomes the default. The only remedy is to control the registration order, which a test host or a reskinned game may not be able to do. Let the code that creates the module ask for earlier registrations to stay the defaults, with the module's types filling only the gaps. This must be off unless requested, and the feature starter must register as it does now.

Every type in this module goes into the container through a plain `builder.RegisterType<...>()` call, followed by a lifetime such as `ExternallyOwned()`. In Autofac, when two registrations provide the same service, the later one becomes the default. So if a host registers a replacement for one of these services and this module's `Register` runs afterwards on the same builder, the replacement is no longer what a single resolve returns. Nothing throws and nothing warns; the host simply gets the stock type.

The cleanest example is the animation builder, because it is registered as `IPawnMoveAnimationBuilder`. Suppose a test host registers an implementation of that interface that finishes moves instantly, and then runs the module. Under the present code, resolving `IPawnMoveAnimationBuilder` returns `PawnMoveAnimationBuilder`. With the new setting on, the same sequence returns the host's implementation. With the setting off, the result is the same as today.

The concrete types have the same problem in a slightly different form. A host can derive from a view and register the derived type as `SlotSnakeDicesView`, provided the class permits derivation, and the module's self-registration then takes over the default. The controllers and presenters follow the same pattern. An answer limited to the single interface registration would therefore leave most of the module's surface out.

Autofac already has the right mechanism for this: `PreserveExistingDefaults()`. It makes a registration the default only when no other one exists for the service. If the host registered nothing earlier, the module's type is still the default, so a host can replace one view and receive the rest of the feature untouched. That is better than flags that switch off groups of registrations, because a host that turned off a group would have to supply every type in it.

I also consider a callback that the module invokes at the end of `Register`, so that the host's overrides come last. It would need little code, but it forces the host to move its overrides into the module's setup, when the host may already have them in a bootstrapper of its own that runs first. A boolean property respects registrations wherever they were made, as long as they came earlier on the same builder. I choose a property over a constructor parameter because the module has only its implicit parameterless constructor today, and whatever runs the bootstrappers probably relies on that.

The property is `KeepExistingRegistrations`, and it defaults to false. Because it is instance state, `RegisterViews` can no longer be static. That method is private, so no caller outside the class is affected by the change, and the call to it in `Register` reads the same.

Applying the setting by hand at more than twenty registrations would invite omissions, so I want two small helpers. `RegisterExternallyOwned<T>` covers the common case of a self-registered type that the container does not dispose. `ApplyKeepExisting` takes any single registration and calls `PreserveExistingDefaults()` on it when the property is true. The two model builders and `PawnMoveAnimationBuilder` have other lifetimes, so they go through `ApplyKeepExisting` directly. The helper's signature uses `IRegistrationBuilder` and `SingleRegistrationStyle`, which live in `Autofac.Builder`, so that namespace has to be imported.

The starter is deliberately left out. `SlotSnakeModuleStarter` is registered as `IFeatureModuleStartable`, which other feature modules probably use for their own starters too. An earlier registration of that interface is then most likely another feature's starter rather than a replacement for this one, so treating it as an existing default would be a misreading. The starter keeps its exact registration, including `SingleInstance()`, and the property's documentation says that it is unaffected.

The setting has a useful consequence for the model builders. `SlotSnakesBoardModelBuilder` is registered with `InstancePerMatchingLifetimeScope("Authenticated")`, so resolving it from a scope chain without that tag throws. Suppose a test host first registers a prepared `SlotSnakesBoardModelBuilder` as a single instance and then runs the module. Today the resolve picks the module's registration and throws outside an `"Authenticated"` scope. With the setting on, it picks the host's registration and returns the prepared instance, because the lifetime belongs to the registration that was chosen.

That same rule has a side the host should keep in mind. A substitute brings its own ownership, so a replacement view registered without `ExternallyOwned()` is disposed with its scope if it is disposable, unlike the module's own view. The module should not try to correct this, because the host's registration is the host's decision. Also, the module's type is still registered beside the substitute, so resolving a collection of the service yields both; only the default changes. A registration made after the module still becomes the default in either mode.

There are two limits to state plainly. The property is read while `Register` runs, so setting it later has no effect, and the documentation says to set it beforehand. The promise also covers only registrations made earlier on the same `ContainerBuilder`. How defaults in a parent container combine with a child scope's registrations is a separate question that I do not want to claim an answer to, so the wording stays with the same builder.

Tests should pin down both modes with a substitute for `IPawnMoveAnimationBuilder` registered before the module: the stock type is resolved when the property is left alone, and the substitute when it is true. A second test should turn the setting on without any earlier registration and check that `PawnMoveAnimationBuilder` is still returned. A third should register a different `IFeatureModuleStartable` first and confirm that this module's starter is still the default with the setting on. A substitute for one `ExternallyOwned` type and one for a model builder would cover the remaining paths through the helpers.

@@ -4,11 +4,13 @@
  * presenters. Only SlotSnakeModuleStarter and PawnMoveAnimationBuilder are registered as an
  * interface. The starter's BuildRootController creates the root controller with the view context
  * it is given. Most types are ExternallyOwned, so the container creates them but leaves their
- * disposal to whoever resolved them.
+ * disposal to whoever resolved them. With KeepExistingRegistrations set, services that the host
+ * registered before this module stay the defaults.
  */
 using System;
 using System.Collections.Generic;
 using Autofac;
+using Autofac.Builder;
 using Core.Utils;
 using SF.Common.Controllers.Infra;
 using SF.Common.UI;
@@ -42,9 +44,16 @@
 {
     public class SlotSnakeModule : IModuleBootstrapper
     {
+        /// <summary>
+        /// When true, a service registered on the same ContainerBuilder before this module stays the
+        /// default, and the type registered here is the default only if there was none. When false,
+        /// the types registered here take over. The starter is not affected. Set before Register.
+        /// </summary>
+        public bool KeepExistingRegistrations { get; set; }
+
         public void Register(ContainerBuilder builder)
         {
-            builder.RegisterType<SlotSnakeModuleRootController>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeModuleRootController>(builder);
             // As<IFeatureModuleStartable> replaces the default self-registration, so the starter
             // resolves only as the interface. SingleInstance makes every resolve return the same
             // starter.
@@ -52,53 +61,68 @@
 
             ////Add Components
 
-            builder.RegisterType<SlotSnakeBoardController>().ExternallyOwned();
-            builder.RegisterType<SlotSnakeRewardController>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeBoardController>(builder);
+            RegisterExternallyOwned<SlotSnakeRewardController>(builder);
 
             // One builder per lifetime scope tagged "Authenticated". Resolving either builder from
             // a scope with no such tag in its chain makes Autofac throw.
-            builder.RegisterType<SlotSnakesPawnMovesModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<SlotSnakesBoardModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated");
+            ApplyKeepExisting(builder.RegisterType<SlotSnakesPawnMovesModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated"));
+            ApplyKeepExisting(builder.RegisterType<SlotSnakesBoardModelBuilder>().InstancePerMatchingLifetimeScope("Authenticated"));
 
-            builder.RegisterType<SlotSnakeDicesController>().ExternallyOwned();
-            builder.RegisterType<SlotSnakeTimerController>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeDicesController>(builder);
+            RegisterExternallyOwned<SlotSnakeTimerController>(builder);
 
-            builder.RegisterType<SlotSnakeMainController>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeMainController>(builder);
 
-            builder.RegisterType<SlotSnakeTickableObject>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeTickableObject>(builder);
 
             RegisterViews(builder);
         }
 
-        private static void RegisterViews(ContainerBuilder builder)
+        private void RegisterViews(ContainerBuilder builder)
         {
-            builder.RegisterType<SlotSnakeBoardView>().ExternallyOwned();
-            builder.RegisterType<SlotSnakeQMarkView>().ExternallyOwned();
-            builder.RegisterType<SlotSnakeCellView>().ExternallyOwned();
-            builder.RegisterType<SlotSnakesConnectorView>().ExternallyOwned();
-            builder.RegisterType<SlotSnakePawnItem>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeBoardView>(builder);
+            RegisterExternallyOwned<SlotSnakeQMarkView>(builder);
+            RegisterExternallyOwned<SlotSnakeCellView>(builder);
+            RegisterExternallyOwned<SlotSnakesConnectorView>(builder);
+            RegisterExternallyOwned<SlotSnakePawnItem>(builder);
             
-            builder.RegisterType<SlotSnakeRewardCoinsView>().ExternallyOwned();
-            builder.RegisterType<SlotSnakeRewardFSHighPayingView>().ExternallyOwned();
-            builder.RegisterType<SlotSnakeRewardFSStickyView>().ExternallyOwned();
-            builder.RegisterType<SlotSnakeRewardBoardCoinsView>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeRewardCoinsView>(builder);
+            RegisterExternallyOwned<SlotSnakeRewardFSHighPayingView>(builder);
+            RegisterExternallyOwned<SlotSnakeRewardFSStickyView>(builder);
+            RegisterExternallyOwned<SlotSnakeRewardBoardCoinsView>(builder);
             // InstancePerDependency gives a new builder on every resolve. Unlike the
             // ExternallyOwned entries, the container tracks it and disposes it with its scope if
             // it is disposable.
-            builder.RegisterType<PawnMoveAnimationBuilder>().As<IPawnMoveAnimationBuilder>().InstancePerDependency();
-            builder.RegisterType<SlotSnakeDicesView>().ExternallyOwned();
+            ApplyKeepExisting(builder.RegisterType<PawnMoveAnimationBuilder>().As<IPawnMoveAnimationBuilder>().InstancePerDependency());
+            RegisterExternallyOwned<SlotSnakeDicesView>(builder);
 
-            builder.RegisterType<SlotSnakeTimerView>().ExternallyOwned();
-            builder.RegisterType<SlotSnakeDicesShadowView>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeTimerView>(builder);
+            RegisterExternallyOwned<SlotSnakeDicesShadowView>(builder);
 
-            builder.RegisterType<SlotSnakeRewardCoinsPresenter>().ExternallyOwned();
-            builder.RegisterType<SlotSnakeRewardFSPresenter>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeRewardCoinsPresenter>(builder);
+            RegisterExternallyOwned<SlotSnakeRewardFSPresenter>(builder);
 
             //QMSaveTooltip
-            builder.RegisterType<SlotSnakeQMSaveTooltipView>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeQMSaveTooltipView>(builder);
 
             //FreeSpins
-            builder.RegisterType<SlotSnakeSnakeFreeSpinsInProgressView>().ExternallyOwned();
+            RegisterExternallyOwned<SlotSnakeSnakeFreeSpinsInProgressView>(builder);
+        }
+
+        private void RegisterExternallyOwned<T>(ContainerBuilder builder)
+        {
+            ApplyKeepExisting(builder.RegisterType<T>().ExternallyOwned());
+        }
+
+        private void ApplyKeepExisting<TLimit, TActivatorData, TStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration)
+            where TStyle : SingleRegistrationStyle
+        {
+            if (KeepExistingRegistrations)
+            {
+                registration.PreserveExistingDefaults();
+            }
         }
     }
 
